Selecting a hex on the world map always plays the same single clip, which gets repetitive because players select hexes constantly. Let designers optionally assign extra select clips in the inspector, so the sound varies between selections. Assets with no extras assigned must sound as they do now.

SoundEffectHexSelected returns soundEffectHexSelected and nothing else, and that field holds one AudioClip. However often the select sound is requested, the answer is the same clip. The asset has no slot for alternates, so a designer cannot add variety from the inspector.

I want the choice to happen behind the existing property. Its name and type stay the same, so whatever reads it gets the variation without learning about a new member. Exposing an array would push the random pick onto every caller. Turning the existing field into an array is worse, because the clip already stored under that name would no longer load into it. A separate optional array next to the field keeps the stored clip valid, and the main clip stays in the draw with the same chance as each alternate.

With no alternates, the getter returns soundEffectHexSelected before touching Random, so existing assets behave as before and the shared random sequence does not move. The array can be null on an instance built in code, so that case takes the same path as an empty one. Suppose the main clip is A and the alternates are B and C. Today every read gives A. Afterwards Random.Range(0, 3) yields 0, 1 or 2, which map to B, C and A. With A alone, every read still gives A. An alternate slot left empty can be drawn and comes back as null, which matches how this asset already treats unassigned clips.

Two consecutive reads can now return different clips once alternates exist. A caller that reads the property once to test it and again to play it would be affected, and that still has to be checked. The summary saying every property only returns its field stops being true, so it needs rewording. A test should pin that null and empty arrays always give the main clip, and that with B and C assigned, many reads produce all three and nothing else.

@@ -48,6 +48,12 @@
     private AudioClip soundEffectHexUnlocked;
     [SerializeField]
     private AudioClip soundEffectHexSelected;
+    /// <summary>
+    /// Optional alternates for the select clip. When there are any, each read of
+    /// SoundEffectHexSelected draws evenly from these slots and the main clip.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] soundEffectHexSelectedVariations;
     [SerializeField]
     private AudioClip soundEffectHexDeselected;
 
@@ -78,8 +84,9 @@
     #region INodeResourcesInitialize implementation
 
     /// <summary>
-    /// Every property here only returns its field. Nothing is loaded, cached or given a default, so
-    /// a missing inspector assignment reaches the caller as null.
+    /// Every property here only returns its field, except SoundEffectHexSelected, which can also
+    /// return one of its variations. Nothing is loaded, cached or given a default, so a missing
+    /// inspector assignment reaches the caller as null.
     /// </summary>
     public Mesh MeshHexPlaceholderGizmo
     {
@@ -154,7 +161,13 @@
     {
         get
         {
-            return soundEffectHexSelected;
+            if (soundEffectHexSelectedVariations == null || soundEffectHexSelectedVariations.Length == 0)
+            {
+                return soundEffectHexSelected;
+            }
+
+            int index = Random.Range(0, soundEffectHexSelectedVariations.Length + 1);
+            return index < soundEffectHexSelectedVariations.Length ? soundEffectHexSelectedVariations[index] : soundEffectHexSelected;
         }
     }
 
